The equipment window shows an item's HP, attack, recovery and cost, but only as absolute numbers. A player weighing a new item against the one already worn has to read two windows and subtract each stat by eye.

Let a window optionally show, beside each stat, the signed difference from a reference item, coloured by whether it helps the player; a higher cost counts as worse. The reference should be another window chosen in the inspector, or an item or empty slot set from script. Differences must stay current and fade with the stats. Windows not set up for this keep working unchanged.

The window holds exactly one item, in EquipmentData, and its parameter block has one UILabel per stat: HP, attack, recovery and cost. Nothing in those fields can express a relation to a second item. The attach screen manager, as I know it, owns two of these windows, one for the attached item and one for the selected item, and fills each separately. Both halves of the comparison are therefore already on screen, and the player does the arithmetic.

The first question is where the subtraction belongs. The manager could compute it and push strings into labels, but the stat labels are filled here and their alpha is driven here. A difference written from outside would not follow the fade, and it would change at a different moment from the number beside it. Keeping the calculation in the window lets one refresh produce both.

The second question is how the window learns its reference. I want a serialized reference to another DREquipmentWindowData, because the attach screen can then probably be wired in the inspector with no script change. Some screens may have no second window, so I also want a script entry point that takes an item directly. The item set from script wins when both are present, since it is the more deliberate choice, and clearing it falls back to the inspector window.

Null needs care. A unit with nothing equipped is an ordinary case, and comparing against it is useful: every stat of the new item except cost is then a full gain. That is different from not comparing at all. So a null passed to the setter means an empty slot, and a separate bool records whether a reference was specified. TryGetComparisonEquipment returns that distinction as its result and hands the possibly null item out through its parameter. A referenced window that holds no item is treated the same way, as an empty slot.

The opposite case is a window that has a reference but shows no item itself. I blank the differences there. Treating it as a loss of everything would be defensible for an unequip screen, but with no item selected there is no candidate to judge, and four negative numbers would suggest a choice the player has not made.

Concrete values help. Suppose the shown item has HP 120 and cost 12, and the reference has HP 95 and cost 9. Today the window has labels only for 120 and 12. With the new lines and the labels assigned, HP also gets "+25" in the gain colour and cost gets "+3" in the loss colour. If the reference is an empty slot, the same item gives "+120" and "+12", coloured the same way. If both are the same item, every difference reads "0" in the ordinary label colour.

Cost is the only stat where lower is better, so the label helper takes a flag for the direction instead of assuming that positive means good. The sign in the text always describes the number itself; only the colour carries the judgement. For the neutral colour I reuse LabelColor and CostLabelColor, so an unchanged stat matches the configuration the window already has, and only gain and loss need new inspector colours. The helper takes its values as long, so the subtraction has ample room if the master values are int, as they probably are.

Keeping the difference current is the less obvious part. If the reference is another window, its item can change without this window being refreshed, for example right after the selected item is attached. A difference computed only in RefreshEquipmentUI would then go stale. I remember which reference the labels were last computed from, and Update compares it with the current one. It recalculates only when they differ, so an ordinary frame costs a couple of comparisons and builds no strings.

That check has a trap. SettingEquipmentData replaces EquipmentData at once, while the callers I know follow it with either an immediate refresh or a tweened one. During the fade-out the labels still show the previous item. If the reference changed in that interval, an eager recalculation would put the new item's difference beside the old item's stats. I therefore mark the window as waiting from SettingEquipmentData until RefreshEquipmentUI, and the check in Update does nothing in between. The refresh picks up whatever reference is current by then, so nothing is lost.

Fading imposes an order. Assigning a label colour also assigns its alpha, so a recoloured difference label could flash fully visible in the middle of a tween. In RefreshEquipmentUI I calculate the differences just before the existing call to UpdateParameterLabelAlpha, and in Update the reference check also runs ahead of that call. The alpha is thus reapplied within the same frame. UpdateParameterLabelAlpha currently assigns the alpha of the HP, attack, recovery and cost labels from ParameterTweenAlpha.value, and the difference labels take the same value after them.

Compatibility rests on everything being optional. Existing prefabs have no difference labels and no comparison window, so those references are null, and all three helpers that touch a difference label do nothing on null. With no reference from either source, the resolved state equals the initial remembered state, so Update never triggers a recalculation. The signatures of SettingEquipmentData, RefreshEquipmentUI and GetEquipmentData are untouched, and DRSelectEquipmentData, which derives from this class and calls the first two, needs no change. I leave the existing stat labels without null checks, because they are required today and hiding a missing one is a separate decision.

I consider reusing DRCommonUIUtility.SettingCorrectionParameters for the differences, since the stats already go through it, but it takes a correction percentage and several display flags whose meaning for a negative base value I would have to check. A small formatter with a three-part format string is clearer: positive values get a plus, negative ones a minus, and zero stands alone.

One limit is deliberate. The difference follows the referenced window's item as soon as that item is set, not when that window's own fade has swapped its text. For a moment the difference can be ahead of the other window's numbers, but it is already correct for the item that window now holds. Coupling the two fades would add state for little benefit.

A test should pin down the sign and colour for a higher, lower and equal value, with cost reversed; the empty-slot reference against no reference; and blank differences when the window has no item. It should also change the referenced window's item with no refresh and expect new differences on the next Update, then repeat that between SettingEquipmentData and RefreshEquipmentUI and expect the old text to stay until the refresh. Last, a window with none of the new fields assigned should run through set, refresh and Update without an exception.

@@ -6,6 +6,11 @@
  * FinishedDisableTweenAlpha, then fades them back in, while Update copies the tween alpha to the
  * labels every frame. A click opens the detail screen at once; a press starts a timer in Update
  * that opens it once DRConstant.KeepPressing is passed.
+ *
+ * Optionally each stat also shows its signed difference from a reference item. The reference is
+ * the item given to SettingComparisonEquipment or, without one, the item held by
+ * RefComparisonWindowData. Update recalculates the differences when the reference changes, except
+ * between SettingEquipmentData and RefreshEquipmentUI, while the labels still show the old item.
  */
 using System.Collections.Generic;
 using System;
@@ -59,6 +64,21 @@
 	public DRUIMoveSceneStart RefSlideFadeUIData;
 
 	/// <summary>
+	/// 比較対象の装備品を表示しているウィンドウ(未設定なら比較しない).
+	/// </summary>
+	public DREquipmentWindowData RefComparisonWindowData;
+
+	/// <summary>
+	/// 比較対象より有利なときの差分ラベルの色.
+	/// </summary>
+	public Color DifferenceGainColor = new Color(0.4f, 0.9f, 0.4f);
+
+	/// <summary>
+	/// 比較対象より不利なときの差分ラベルの色.
+	/// </summary>
+	public Color DifferenceLossColor = new Color(1.0f, 0.4f, 0.4f);
+
+	/// <summary>
 	/// 要素に設定してあったボタンメッセージ一覧.
 	/// </summary>
 	private List<UIButtonMessage> ButtonMessageList = new List<UIButtonMessage>();
@@ -82,6 +102,31 @@
 	/// 装備Userデータ.
 	/// </summary>
 	private DRDataUserEquipment EquipmentData = null;
+
+	/// <summary>
+	/// スクリプトから比較対象が指定されているかどうかのフラグ.
+	/// </summary>
+	private bool IsComparisonSpecified;
+
+	/// <summary>
+	/// スクリプトから指定された比較対象(nullは装備なしとの比較).
+	/// </summary>
+	private DRDataUserEquipment ComparisonEquipmentData = null;
+
+	/// <summary>
+	/// データ設定後、ラベルの更新を待っているかどうかのフラグ.
+	/// </summary>
+	private bool IsWaitRefresh;
+
+	/// <summary>
+	/// 差分ラベルを最後に更新したとき、比較対象があったかどうかのフラグ.
+	/// </summary>
+	private bool IsShownComparison;
+
+	/// <summary>
+	/// 差分ラベルを最後に更新したときの比較対象.
+	/// </summary>
+	private DRDataUserEquipment ShownComparisonEquipmentData = null;
 
 	/// <summary>
 	/// 更新処理.
@@ -91,6 +136,10 @@
 		// 装備詳細が押されているかどうかを確認する.
 		SelectEquipmentButtonKeepPress();
 
+		// 比較対象が変わっていれば差分を更新する.
+		// This runs before the alpha update, because recoloring a label also resets its alpha.
+		FollowComparisonEquipment();
+
 		// パラメータ更新処理.
 		UpdateParameterLabelAlpha();
 	}
@@ -101,6 +150,9 @@
 	public void SettingEquipmentData(DRDataUserEquipment equipmentData, List<DRCommonUIUtility.IconButtonData> iconButtonDataList)
 	{
 		EquipmentData = equipmentData;
+
+		// ラベルはRefreshEquipmentUIが呼ばれるまで前の装備品のまま.
+		IsWaitRefresh = true;
 
 		// ボタン情報を取得しておく.
 		if (IconButtonDataList != iconButtonDataList)
@@ -141,6 +193,27 @@
 		{
 			ButtonMessageList[i].functionName = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// 比較対象の装備品を設定する. nullを渡すと装備なしの状態と比較する.
+	/// </summary>
+	public void SettingComparisonEquipment(DRDataUserEquipment comparisonEquipmentData)
+	{
+		// The reference is kept when the shown item changes, so it can be set once while the
+		// player steps through several items. It takes priority over RefComparisonWindowData.
+		IsComparisonSpecified = true;
+		ComparisonEquipmentData = comparisonEquipmentData;
+	}
+
+	/// <summary>
+	/// SettingComparisonEquipmentで設定した比較対象を解除する.
+	/// </summary>
+	public void ClearComparisonEquipment()
+	{
+		// RefComparisonWindowData is used again afterwards if it is assigned.
+		IsComparisonSpecified = false;
+		ComparisonEquipmentData = null;
 	}
 
 	/// <summary>
@@ -190,6 +263,10 @@
 			}
 		}
 
+		// 比較対象との差分.
+		IsWaitRefresh = false;
+		RefreshDifferenceLabels();
+
 		// それぞれのラベルのコンポーネントが付いていればパラメータを更新する.
 		UpdateParameterLabelAlpha();
 
@@ -308,6 +385,28 @@
 	}
 
 	/// <summary>
+	/// 比較対象の装備品を取得する. 比較しない場合はfalseを返す.
+	/// </summary>
+	private bool TryGetComparisonEquipment(out DRDataUserEquipment comparisonData)
+	{
+		// A true result with a null item means a comparison with an empty slot.
+		if (IsComparisonSpecified)
+		{
+			comparisonData = ComparisonEquipmentData;
+			return true;
+		}
+
+		if (RefComparisonWindowData != null)
+		{
+			comparisonData = RefComparisonWindowData.GetEquipmentData();
+			return true;
+		}
+
+		comparisonData = null;
+		return false;
+	}
+
+	/// <summary>
 	/// アイコンのボタン情報を設定する.
 	/// </summary>
 	private void SettingIconButton(List<DRCommonUIUtility.IconButtonData> buttonData)
@@ -362,6 +461,98 @@
 	}
 
 	/// <summary>
+	/// 比較対象が変わったときに差分ラベルを更新する.
+	/// </summary>
+	private void FollowComparisonEquipment()
+	{
+		// ラベルの更新待ちなら、そのときに差分も更新されるのでなにもしない.
+		if (IsWaitRefresh)
+		{
+			// The stat labels still show the previous item here, so a difference calculated from
+			// the new one would not match them.
+			return;
+		}
+
+		DRDataUserEquipment comparisonData;
+		bool isComparison = TryGetComparisonEquipment(out comparisonData);
+		if (isComparison == IsShownComparison && comparisonData == ShownComparisonEquipmentData)
+		{
+			return;
+		}
+
+		RefreshDifferenceLabels();
+	}
+
+	/// <summary>
+	/// 比較対象との差分ラベルを更新する.
+	/// </summary>
+	private void RefreshDifferenceLabels()
+	{
+		DRDataUserEquipment comparisonData;
+		bool isComparison = TryGetComparisonEquipment(out comparisonData);
+
+		// どの比較対象で表示したかを覚えておく.
+		IsShownComparison = isComparison;
+		ShownComparisonEquipmentData = comparisonData;
+
+		// 比較しない場合や装備品がない場合は空欄にする.
+		if (!isComparison || EquipmentData == null)
+		{
+			ClearDifferenceLabel(RefEquipmentParameterData.HpDifferenceLabel);
+			ClearDifferenceLabel(RefEquipmentParameterData.AttackDifferenceLabel);
+			ClearDifferenceLabel(RefEquipmentParameterData.RecoveryDifferenceLabel);
+			ClearDifferenceLabel(RefEquipmentParameterData.CostDifferenceLabel);
+			return;
+		}
+
+		// An empty slot counts as 0 for every stat. Cost is the only stat where lower is better.
+		bool hasItem = (comparisonData != null);
+		SettingDifferenceLabel(RefEquipmentParameterData.HpDifferenceLabel, EquipmentData.MasterEquipMent.Hp, hasItem ? comparisonData.MasterEquipMent.Hp : 0, true, LabelColor);
+		SettingDifferenceLabel(RefEquipmentParameterData.AttackDifferenceLabel, EquipmentData.MasterEquipMent.Attack, hasItem ? comparisonData.MasterEquipMent.Attack : 0, true, LabelColor);
+		SettingDifferenceLabel(RefEquipmentParameterData.RecoveryDifferenceLabel, EquipmentData.MasterEquipMent.RecoveryCapacity, hasItem ? comparisonData.MasterEquipMent.RecoveryCapacity : 0, true, LabelColor);
+		SettingDifferenceLabel(RefEquipmentParameterData.CostDifferenceLabel, EquipmentData.MasterEquipMent.Cost, hasItem ? comparisonData.MasterEquipMent.Cost : 0, false, CostLabelColor);
+	}
+
+	/// <summary>
+	/// 差分ラベルに符号付きの差分と色を設定する.
+	/// </summary>
+	private void SettingDifferenceLabel(UILabel label, long value, long comparisonValue, bool isHigherBetter, Color sameColor)
+	{
+		// 差分ラベルは任意設定.
+		if (label == null)
+		{
+			return;
+		}
+
+		long difference = value - comparisonValue;
+
+		// 正は+、負は-を付け、差がなければ0とだけ表示する.
+		label.text = difference.ToString("+0;-0;0");
+
+		if (difference == 0)
+		{
+			label.color = sameColor;
+		}
+		else
+		{
+			// The sign describes the number, the color tells whether it helps the player.
+			bool isGain = (difference > 0) == isHigherBetter;
+			label.color = isGain ? DifferenceGainColor : DifferenceLossColor;
+		}
+	}
+
+	/// <summary>
+	/// 差分ラベルを空欄にする.
+	/// </summary>
+	private void ClearDifferenceLabel(UILabel label)
+	{
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Tweenで透明度が落ちたときにデータを書き換える.
 	/// </summary>
 	private void FinishedDisableTweenAlpha()
@@ -393,6 +584,23 @@
 		RefEquipmentParameterData.AttackValueLabel.alpha = RefEquipmentParameterData.ParameterTweenAlpha.value;
 		RefEquipmentParameterData.RecoveryValueLabel.alpha = RefEquipmentParameterData.ParameterTweenAlpha.value;
 		RefEquipmentParameterData.CostValueLabel.alpha = RefEquipmentParameterData.ParameterTweenAlpha.value;
+
+		// 差分ラベルも同じ透明度にする.
+		UpdateDifferenceLabelAlpha(RefEquipmentParameterData.HpDifferenceLabel);
+		UpdateDifferenceLabelAlpha(RefEquipmentParameterData.AttackDifferenceLabel);
+		UpdateDifferenceLabelAlpha(RefEquipmentParameterData.RecoveryDifferenceLabel);
+		UpdateDifferenceLabelAlpha(RefEquipmentParameterData.CostDifferenceLabel);
+	}
+
+	/// <summary>
+	/// 差分ラベルの透明度をTweenに合わせる.
+	/// </summary>
+	private void UpdateDifferenceLabelAlpha(UILabel label)
+	{
+		if (label != null)
+		{
+			label.alpha = RefEquipmentParameterData.ParameterTweenAlpha.value;
+		}
 	}
 
 	/// <summary>
@@ -432,6 +640,26 @@
 		public UILabel EquipLimitDescriptionLabel;
 
 		/// <summary>
+		/// HPの差分(任意).
+		/// </summary>
+		public UILabel HpDifferenceLabel;
+
+		/// <summary>
+		/// 攻撃力の差分(任意).
+		/// </summary>
+		public UILabel AttackDifferenceLabel;
+
+		/// <summary>
+		/// 回復力の差分(任意).
+		/// </summary>
+		public UILabel RecoveryDifferenceLabel;
+
+		/// <summary>
+		/// コストの差分(任意).
+		/// </summary>
+		public UILabel CostDifferenceLabel;
+
+		/// <summary>
 		/// イラスト.
 		/// </summary>
 		public UITexture EquipmentIconTexture;
